Accounting and bank exports often write dates as eight digits with no separators, such as 20240315. Reading such a cell as a date gives nothing today, and converting it to yyyy-MM-dd fails, so the day is lost or stays raw digits. Both should recognise year-month-day text for years 1900 to 2100. Impossible dates must still be refused, and values that already convert must keep their results.

Both date readers are chains of attempts, and neither has one for a date written without separators. In GetDateValue, once the en-US parse has failed, the only things left are splitting on a dot and, as the comment there suggests, on a slash. A cell holding "20240315" has neither character, so nothing catches it. TryConvertOaDate has the same gap: its last attempt is a tr-TR DateTime.TryParse, and after that it returns false. The general parser does not accept eight bare digits as a date in any of these cultures, so both chains run out.

The form is unambiguous enough to support directly. I use DateTime.TryParseExact with "yyyyMMdd" and the invariant culture, which demands four year digits, two month digits and two day digits. Cutting the string up by hand and calling the DateTime constructor, as the dotted branch leads into, would need its own length check and a catch for impossible days, while the exact parse simply answers false. Both readers need the same rule, so it belongs in one private helper, TryParseCompactDate, and the two cannot drift apart on what counts as a compact date.

Position matters as much as the rule. I call the helper in GetDateValue only after the en-US parse has failed, and in TryConvertOaDate only after the tr-TR parse has failed. Anything an earlier attempt already accepts therefore returns before the helper runs and keeps its result. Excel serial numbers are no competitor either: a serial for the year 2100 has five digits, whereas a compact date in the supported years is a number above nineteen million. The helper also limits the year to 1900 through 2100, so a document number like "12340101" that happens to fit the pattern is not turned into a medieval date.

With "20240315", GetDateValue gives null under the present lines and 15 March 2024 at midnight under the new ones. TryConvertOaDate goes from false to true with "2024-03-15", the same output shape its other branches produce. "20240231" matches the digit pattern but names no real day, so it still yields null and false. Day-first text such as "15032024" is refused as well: read as year-month-day its month would be 20, and the same happens for any day-first date in a year starting with 19 or 20. I leave that form unsupported.

The import code calls NormalizeCellValue, which probably reaches TryConvertOaDate for date-headed columns, so those cells should begin to arrive as yyyy-MM-dd instead of raw digits. That is the point of the change, but whether anything compares them with previously imported raw text still has to be checked. Tests should pin "20240315" through both readers, the refusal of "20240231", "15032024" and "12340101", and one dotted date to show that the existing path still answers as it did.

@@ -274,6 +274,10 @@
             if (DateTime.TryParse(str, en, DateTimeStyles.None, out date))
                 return date;
 
+            // Ayırıcısız yyyyMMdd formatı (20240315 gibi)
+            if (TryParseCompactDate(str, out date))
+                return date;
+
             // dd.MM.yyyy, dd/MM/yyyy gibi formatlar
             if (str.Contains("."))
             {
@@ -436,7 +440,28 @@
                 return true;
             }
 
+            // Ayırıcısız yyyyMMdd formatı
+            if (TryParseCompactDate(value, out var date3))
+            {
+                formattedDate = date3.ToString("yyyy-MM-dd");
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Ayırıcısız yyyyMMdd tarihini çözer (20240315 gibi), yalnız 1900-2100 yılları kabul edilir.
+        /// </summary>
+        private static bool TryParseCompactDate(string value, out DateTime date)
+        {
+            // All eight digits are required and the day must exist, so "20240231" is refused.
+            // Day-first text such as "15032024" is refused too, because its month would read as 20.
+            // The year range keeps other eight-digit numbers, such as "12340101", from passing as
+            // dates.
+            return DateTime.TryParseExact(value.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date.Year >= 1900
+                && date.Year <= 2100;
         }
 
         /// <summary>
